When the host turns down a creature attack, because a card's state forbids it or because one of the two cards is no longer on the board, drawing still ends up blocked as if the fight had happened. An attack that never takes place should leave drawing as it was, and one naming an absent card should be logged and ignored. Accepted attacks must keep blocking drawing as today.

Rpc_OnFightCreature sets Server.Instance.candraw to false as soon as the message parses and the sender controls the attacker, before it has looked up either card or decided whether the fight is allowed. The flag is meant to hold drawing back until a client sends Rpc_candraw. A client probably sends that once it has shown the fight, though the exact trigger on the client side still has to be checked. A refused fight returns early and never reaches the StartCoroutine call that sends the fight report, so the client may have nothing to react to and the block can outlive an attack that did not happen.

There are two ways to get there. One is the explicit refusal, when the attacker's disadvantage states or the target's advantage states are not playable. The other is a card that Find does not return, for instance a target that has left the board by the time a second attack message is handled. In that case attackedCard is null and reading its cardAdvantageStates throws, again with the flag already cleared. The test for both cards being non-null does exist, but it sits just before the fight is settled, far too late to help.

Take candraw as true, and an attack on instance 7 when no card on the other board has that id. Today the flag becomes false, the handler throws, and the flag stays false. With the new order the handler logs that a card is not on the board, returns, and candraw is still true. If both cards are present but the target's cardAdvantageStates.isPlayable is false, today's result is false plus the existing log text; afterwards it is true with the same text. For a fight that is allowed, the flag is false before any ability runs, in both versions.

I could instead set candraw back to true on each refusal path, but that would be wrong when an earlier accepted attack is still holding the block: the refused one would release it. Clearing the flag only once the fight is certain leaves whatever value was there. I also don't want to push the assignment down to where the fight is settled, because the attacker's abilities run before that and might draw cards; they should keep seeing the flag as they do now. With the presence check up front, the later one can never fail, since neither local is reassigned, so its wrapper goes and its body stays in the same order.

Tests should pin down candraw after four messages: a missing attacker, a missing target, an unplayable state, and a normal attack. The first three should leave a true flag true and queue no report, and the last should clear it. One more case is worth having: a refused attack arriving while candraw is already false must leave it false.

@@ -558,12 +558,17 @@
         // is ignored.
         if (fightCreatureMessage != null && IsSendersPlayer(fightCreatureMessage.attackingPlayerNetId))
         {
-            // Drawing stays blocked after an attack until a client sends Rpc_candraw.
-            Server.Instance.candraw = false;
             // The attacker is looked up on the attacking player's board and the target on the
             // board of the first player with a different netId.
             RuntimeCard attackingCard = Server.Instance.gameState.players.Find(x => x.netId == fightCreatureMessage.attackingPlayerNetId).namedZones["Board"].cards.Find(x => x.instanceId == fightCreatureMessage.attackingCardInstanceId);
             RuntimeCard attackedCard = Server.Instance.gameState.players.Find(x => x.netId != fightCreatureMessage.attackingPlayerNetId).namedZones["Board"].cards.Find(x => x.instanceId == fightCreatureMessage.attackedCardInstanceId);
+            // Either card may have left the board before this message is handled; there is no
+            // fight then.
+            if (attackingCard == null || attackedCard == null)
+            {
+                Debug.Log("Invalid Message: Card is not on the board.");
+                return;
+            }
             if (attackedCard.cardAdvantageStates != null || attackedCard.cardDisadvantageStates != null)
             {
                 // The fight is refused if the attacker's disadvantage states or the target's
@@ -575,6 +580,10 @@
                 }
             }
 
+            // Only a fight that goes ahead blocks drawing, until a client sends Rpc_candraw. A
+            // refused one leaves the flag as it was.
+            Server.Instance.candraw = false;
+
             // The attacker's abilities for attacking (OnAttack, OnStartTurnAndOnattack,
             // AttackandDefence) run first, against the target.
             if (attackingCard.creatureAbilities != null)
@@ -657,21 +666,14 @@
                 attackedCard.cardDisadvantageStates.DamageAllies(attackedCard, 1);
             }
 
-            if (attackingCard != null && attackedCard != null)
-            {
-
-                // The fight is settled only after all abilities have changed the stats, so the
-                // attack and life values in the message show their results.
-                Server.Instance.effectSolver.FightCreature(fightCreatureMessage.attackingPlayerNetId, attackingCard, attackedCard);
-                // The players are told of the fight, the attack each creature dealt and the life it has left.
-                CreatureAttackedMessage creatureAttackedMsg = new CreatureAttackedMessage { attackingPlayerNetId = fightCreatureMessage.attackingPlayerNetId, attackingCardInstanceId = attackingCard.instanceId, attackedCardInstanceId = attackedCard.instanceId, attackingdamage = attackingCard.namedStats["Attack"].effectiveValue, attackedamage = attackedCard.namedStats["Attack"].effectiveValue };
-                (creatureAttackedMsg.attackingLife, creatureAttackedMsg.attackedLife) = (attackingCard.namedStats["Life"].baseValue, attackedCard.namedStats["Life"].baseValue);
-                // The report goes out after a 0.2 second delay.
-                StartCoroutine(DelayCallAttack(new EventData { obj = JsonUtility.ToJson(creatureAttackedMsg), eventSquenceId = GameEventManager.eventSquenceId }, creatureAttackedMsg));
-
-
-
-            }
+            // The fight is settled only after all abilities have changed the stats, so the
+            // attack and life values in the message show their results.
+            Server.Instance.effectSolver.FightCreature(fightCreatureMessage.attackingPlayerNetId, attackingCard, attackedCard);
+            // The players are told of the fight, the attack each creature dealt and the life it has left.
+            CreatureAttackedMessage creatureAttackedMsg = new CreatureAttackedMessage { attackingPlayerNetId = fightCreatureMessage.attackingPlayerNetId, attackingCardInstanceId = attackingCard.instanceId, attackedCardInstanceId = attackedCard.instanceId, attackingdamage = attackingCard.namedStats["Attack"].effectiveValue, attackedamage = attackedCard.namedStats["Attack"].effectiveValue };
+            (creatureAttackedMsg.attackingLife, creatureAttackedMsg.attackedLife) = (attackingCard.namedStats["Life"].baseValue, attackedCard.namedStats["Life"].baseValue);
+            // The report goes out after a 0.2 second delay.
+            StartCoroutine(DelayCallAttack(new EventData { obj = JsonUtility.ToJson(creatureAttackedMsg), eventSquenceId = GameEventManager.eventSquenceId }, creatureAttackedMsg));
         }
     }
 
